The handlers for types 40, 49, 54, 56 and 57 each spell out the same positioning rule: a single part sits at Z, and any other part is shifted by the minus offset of one template parameter. Only the parameter number differs, and type 57 carries the whole rule twice. This hides the one fact that matters per type and lets the copies drift apart. The rule should be stated once for these five types, with each handler showing only its parameter number. Every part must keep the position, orientation and design parameters it gets today.

The five handlers all make the same decision. They ask whether the part is a single part, call SetPositionAtZ if it is, and otherwise call SetPositionAtZMinusPara with a template parameter number and a factor of 1. The rule takes eight lines each time, and the only information specific to the type is one integer: 6 for type 40, 9 for type 49, 5 for type 54, 11 for type 56, and 5 or 11 for type 57.

Type 57 is the worst case. It first tests whether digits 5 and 6 are 11 or 12, and then writes the complete single-or-shifted decision in both branches. The two branches look like different behaviour, but on comparison they differ only in 5 against 11. A reader has to check some twenty lines to learn that, and someone correcting the rule in one branch can easily miss the other.

The cause is simply that the decision has no name of its own. I want one private method that takes the part, the construction part and the parameter number, and holds the decision once. I call it SetPositionAtZOrMinusPara, because that says what the two outcomes are in the terms already used by the positioning calls. The factor stays inside it as the literal 1: all six copies pass 1, so a further argument would only be noise.

I place the method directly after ConvertType40, its first user, and let the existing body of that handler become the shared body. A static method in this class is enough. Turning it into an extension on ConstructionPart would read a little closer to the neighbouring calls, but it would push a rule about these types into a wider scope for no gain. A table from type to parameter number is also tempting, but type 49 has a branch that does no positioning, type 54 depends on the part number and type 57 on the order number, so a table would need exceptions for more than half of its entries.

For type 57 I go one step further and pick the parameter number first, then make a single call. The code read from digits 5 and 6 goes into a local, which also replaces the two GetDigit calls in the condition with one. GetDigit is probably a plain read of the string, so reading once or twice gives the same number. The existing comment above that condition, which says codes 11 and 12 use parameter 5 and every other code uses parameter 11, remains accurate and now sits right next to the expression it describes.

Two inputs show that nothing moves. Take a type 57 part that is not single and whose digits 5 and 6 read 12. Today the first branch is entered and the call is SetPositionAtZMinusPara(part, 5, 1); afterwards the local is 12, the conditional yields 5, and the shared method makes that same call. With 13 instead, today's else branch passes 11, and the conditional yields 11 as well. If the part is single, both codes end in SetPositionAtZ(part) before and after, and the chosen number is never used.

Type 54 needs some care, because its rule applies only when the part number has "39" at the tested place. Only the inner decision is replaced there. The outer test and its else branch, which places the part at Z, stay as they are, so a part number without "39" still never asks whether the part is single. Type 49 is similar: the shared call goes inside the else branch, after the X/Y switch, and the branch that only sets the width still leaves the position alone.

Order matters as well, since these handlers change cPart in place. In types 40, 49 and 56 the orientation switch comes just before positioning, and it still does. In type 54 the design parameter is set before the part number test, and that sequence is untouched. The shared method does nothing beyond the one check and the one positioning call, so it adds no side effect that could interfere with either.

Nothing outside the class has to follow. The handlers are private, and the support builder goes in through CustomConvert and sets the Last* properties, none of which change. Handlers that offset in the plus direction probably repeat a similar shape, but they use a different positioning call, and folding both directions into one method would need a sign or a flag that makes the call sites harder to read. I leave them out deliberately.

A test should pin down the parameter number per type, since a wrong integer is the only realistic mistake here. For a part that is not single, that means 6, 9, 5 and 11 for types 40, 49, 54 with "39", and 56, plus type 57 with codes 11, 12 and one other code such as 13. Giving the template distinct values at 5, 6, 9 and 11 makes a mix-up show in the resulting position. A single part for each type then covers the other outcome, and a type 54 part number without "39" confirms that the outer condition still governs.

@@ -720,13 +720,21 @@
 		private static void ConvertType40(IPart part, ConstructionPart cPart)
 		{
 			cPart.SwitchXAndYOrientation();
+			SetPositionAtZOrMinusPara(part, cPart, 6);
+		}
+
+		/// <summary>
+		/// Places single parts at Z; all others get the minus offset of template parameter id.
+		/// </summary>
+		private static void SetPositionAtZOrMinusPara(IPart part, ConstructionPart cPart, int id)
+		{
 			if (part.IsSinglePart())
 			{
 				cPart.SetPositionAtZ(part);
 			}
 			else
 			{
-				cPart.SetPositionAtZMinusPara(part, 6, 1);
+				cPart.SetPositionAtZMinusPara(part, id, 1);
 			}
 		}
 
@@ -873,14 +881,7 @@
 			else
 			{
 				cPart.SwitchXAndYOrientation();
-				if (part.IsSinglePart())
-				{
-					cPart.SetPositionAtZ(part);
-				}
-				else
-				{
-					cPart.SetPositionAtZMinusPara(part, 9, 1);
-				}
+				SetPositionAtZOrMinusPara(part, cPart, 9);
 			}
 		}
 
@@ -916,14 +917,7 @@
 			// placed at Z.
 			if ((part.OrderPartNo ?? part.PartNo).Substring(4, 2) == "39")
 			{
-				if (part.IsSinglePart())
-				{
-					cPart.SetPositionAtZ(part);
-				}
-				else
-				{
-					cPart.SetPositionAtZMinusPara(part, 5, 1);
-				}
+				SetPositionAtZOrMinusPara(part, cPart, 5);
 			}
 			else
 			{
@@ -934,14 +928,7 @@
 		private static void ConvertType56(IPart part, ConstructionPart cPart)
 		{
 			cPart.SwitchXAndYOrientation();
-			if (part.IsSinglePart())
-			{
-				cPart.SetPositionAtZ(part);
-			}
-			else
-			{
-				cPart.SetPositionAtZMinusPara(part, 11, 1);
-			}
+			SetPositionAtZOrMinusPara(part, cPart, 11);
 		}
 
 		private static void ConvertType57(IPart part, ConstructionPart cPart, string orderNumber)
@@ -949,29 +936,8 @@
 			cPart.SwitchXAndYOrientation();
 			// Codes 11 and 12 offset multi parts by parameter 5, and every other code by parameter
 			// 11; nothing here logs.
-			if (orderNumber.GetDigit(5, 6) == 11 || orderNumber.GetDigit(5, 6) == 12)
-			{
-				if (part.IsSinglePart())
-				{
-					cPart.SetPositionAtZ(part);
-				}
-				else
-				{
-					cPart.SetPositionAtZMinusPara(part, 5, 1);
-
-				}
-			}
-			else
-			{
-				if (part.IsSinglePart())
-				{
-					cPart.SetPositionAtZ(part);
-				}
-				else
-				{
-					cPart.SetPositionAtZMinusPara(part, 11, 1);
-				}
-			}
+			int code = orderNumber.GetDigit(5, 6);
+			SetPositionAtZOrMinusPara(part, cPart, code == 11 || code == 12 ? 5 : 11);
 		}
 
 		private static void ConvertType58(IPart part, ConstructionPart cPart)
